Asking for a resource's hourly rate should be a pure question, but today it overwrites the same rates the production tick is working through. If a screen asks for gross food production while a tick is writing new amounts to storage, the rest of that tick can pay out the wrong rates, and the eat logic can be told that food covers consumption when it does not. Rate queries must have no effect on a running tick, and each tick must use one consistent set of net rates. Rates returned to callers, storage caps, carried fractions and clamping must stay as they are.

The root of this is that one table, _hourRateByResources, serves two users. GetHourlyRate calls UpdateHourlyRate, which clears the table and refills it, and LogicHandler does the same at the start of each tick and then enumerates it. The includeConsumption argument decides whether the food entry is gross or net, so what the table means depends on who filled it last.

On its own that is harmless, because every tick begins by rebuilding with UpdateHourlyRate(true). It becomes a problem inside the loop. The loop calls itemStorage.SetItemValue while it still enumerates the table, and storage probably raises a change notification that screens listen to. I have not confirmed that, but the loop should not depend on the answer.

I do know that the troop creation screen calls GetHourlyRate(2, false) for its production figure. If anything like that runs in response to a storage write, the table is cleared and refilled with gross rates in the middle of the enumeration. What the enumerator does then depends on IntDictionary: it may throw, skip entries or hand back the gross value. None of those is acceptable.

The last line of the handler is the clearest case, because it needs no assumption about enumeration. Suppose food mines make 1000 per hour and units eat 1200. The tick fills the food entry with -200. A query with includeConsumption false during the loop leaves 1000 there, and the check against zero then tells the eat logic true, although food is running short. With the tick owning its rates and the answer taken before the first write, the same sequence passes false.

The payout can go wrong in the same way. Over a 0.25 second tick, -200 per hour is a loss of about 0.0139 units, while 1000 per hour is a gain of about 0.069. If food is settled after the query and the enumerator picks up the refilled entry, stored food moves in the wrong direction for that tick. The amount is small, but it would recur on every tick where a listener asks.

The smallest remedy would be to copy the table before looping, or to call UpdateHourlyRate(true) again before the final check. Both leave a public getter that rewrites shared state, and the second does nothing for the loop. Giving queries a second table would also work, but it keeps a stored result that nobody reads after the call returns. I prefer that the query stores nothing at all.

So GetHourlyRate becomes a calculation: the summed output of the mines for that resource, less consumption when asked. GetProductionRate does the summing and GetConsumptionRate returns the total food consumption for food and zero for everything else. The values match what callers get now. Two mines at 100 and 150 still give 250, a resource without mines still gives 0, and food with consumption included still goes negative when units eat more than is produced.

The tick keeps a table, renamed _tickRates so its owner is plain, and CollectTickRates is the only method that fills it. It asks GetHourlyRate for the net rate of each mined resource, so the tick and the screens share one formula and cannot drift apart. Several mines can share a resource, so an entry already present is skipped. The mine list is fetched once per distinct resource instead of once per tick, but the resource check comes before GetProduceRate, so buff lookups are not multiplied.

Food needs its own step, since units eat whether or not a food mine exists. Today the food entry is reduced through the indexer even when no mine has created it, which relies on how IntDictionary treats a missing key. Storing the calculated rate explicitly removes that reliance, and it guarantees that the entry exists when the handler reads it for the eat logic.

With the resource compared up front, the resource id that GetProduceRate hands back has no purpose, nor does its -1 for buildings without a component. I drop that output and let the method report only whether the building produces and at what rate. It is private, so the signature can change freely. Buildings without a registered component still return false and still add nothing to the total.

I also move the per-resource arithmetic into SettleResource, which receives the amount by value. Once a resource's turn starts, nothing in it refers to a rate table. I considered working out every new amount first and writing them all afterwards, which would keep outside code away from the loop entirely. That would be worse: if a listener spends gold in response to a food write, a gold amount calculated earlier would overwrite the purchase. Reading the stored value just before changing it, as the loop does now, is the right order and I keep it.

The arithmetic itself must not move. At 1800 per hour over 0.25 seconds the amount is 0.125, and with 0.9 carried the change is 1.025, so one unit is added and about 0.025 carries on, under both the present and the new code. At or above the cap, a change of zero or more still only resets the carry. A loss still applies above the cap, so 600 stored against a cap of 500 with a change of -1.3 becomes 599 with about -0.3 carried. Three stored with a whole loss of five still ends at zero.

One limit remains. Dispose clears the tick table, so a listener that disposes this logic in the middle of a tick would still disturb the enumeration. That is already true today and is a question of teardown order, not of rate queries, so I leave it alone. The order in which resources are settled may also depend on how IntDictionary enumerates, but each one uses only its own rate, cap and carry.

A test should use a storage listener that calls GetHourlyRate with includeConsumption false on every write, with food production at 1000 and consumption at 1200. It should check that the eat logic receives false and that food and a second resource end at the same amounts as without the listener. Beside that, I want cases for a location with no food mine and for two mines sharing a resource. The cap, zero and carry examples above should be pinned as well, since their code changes shape while their results should not.

@@ -6,7 +6,8 @@
  * minus food consumption and turns the elapsed milliseconds into an amount. The fractional part is
  * carried between ticks, so slow rates still add whole units. Results are clamped to the cap and
  * to zero before they are written back, and the eat logic is told whether net food is
- * non-negative.
+ * non-negative. Rates asked for from outside are worked out on the spot and never touch the rates
+ * a tick is using.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,17 @@
 
         #region Accumulate resource logic values
         /// <summary>
-        /// Per resource id, the summed capacity of all registered mines; LogicHandler clamps
+        /// Per resource id, the summed capacity of all registered mines; SettleResource clamps
         /// production to this ceiling.
         /// </summary>
         private readonly IntDictionary<int> _maxResourceValues = new IntDictionary<int>(7);
 
         /// <summary>
-        /// Per resource id, units per hour, rebuilt from scratch by every UpdateHourlyRate call.
-        /// </summary>
-        private readonly IntDictionary<double> _hourRateByResources = new IntDictionary<double>(7);
+        /// Per resource id, net units per hour for the current tick. Only CollectTickRates fills
+        /// it: LogicHandler enumerates it while writing storage, and code reacting to those writes
+        /// may ask for rates.
+        /// </summary>
+        private readonly IntDictionary<double> _tickRates = new IntDictionary<double>(7);
 
         /// <summary>
         /// Per resource id, the fractional unit left from earlier ticks; the stored value is either
@@ -73,7 +76,7 @@
         {
             base.Initialize();
             _lastUpdate = Environment.TickCount;
-            _hourRateByResources.Clear();
+            _tickRates.Clear();
             _resourcesDiff.Clear();
            
 
@@ -158,44 +161,64 @@
 
         #region Public methods
         /// <summary>
-        /// Rebuilds every rate on each call, so the value reflects current buffs; with
-        /// includeConsumption the food entry is net of what units eat.
+        /// Works the rate out on each call, so the value reflects current buffs; with
+        /// includeConsumption the food rate is net of what units eat. Nothing is stored, so it can
+        /// be called at any moment, even while a tick is writing storage.
         /// </summary>
         public double GetHourlyRate(int resourceId, bool includeConsumption)
         {
-            UpdateHourlyRate(includeConsumption);
-
-            double value;
-            _hourRateByResources.TryGetValue(resourceId, out value);
-            return value;
-        }
-
-        private void UpdateHourlyRate(bool includeConsumption)
+            double production = GetProductionRate(resourceId);
+
+            return includeConsumption ? production - GetConsumptionRate(resourceId) : production;
+        }
+
+        private double GetProductionRate(int resourceId)
         {
             // The list is borrowed from ListPool and pushed back at the end of the method.
             var buildings = _buildingManager.GetByType(BuildingType.ResourceMine, ListPool<LocationBuilding>.Pop());
 
-            _hourRateByResources.Clear();
+            double total = 0;
             foreach (LocationBuilding building in ListPool.Enumerable(buildings))
             {
                 
                 // Rates of several mines for the same resource are summed, e.g. two mines at 100
                 // and 150 per hour give 250.
-                if (this.GetProduceRate(building, out int resourceId, out double outputRate))
+                if (building.BuildingInfo.resourceId == resourceId && this.GetProduceRate(building, out double outputRate))
                 {
-                    _hourRateByResources.TryGetValue(resourceId, out var prevCount);
-                    _hourRateByResources[resourceId] = prevCount + outputRate;
+                    total += outputRate;
                 }
             }
 
-            double foodLoss = this._eatLogic.TotalFoodConsumption; 
-
-            // Only the food entry is reduced; when consumption exceeds production it turns
-            // negative and LogicHandler then drains stored food.
-            if (includeConsumption)
-                _hourRateByResources[(int) global::Types.Static.Food] -= foodLoss;
-
             ListPool<LocationBuilding>.Push(buildings);
+            return total;
+        }
+
+        /// <summary>
+        /// Only food is consumed; when consumption exceeds production the net rate turns negative
+        /// and the tick drains stored food.
+        /// </summary>
+        private double GetConsumptionRate(int resourceId)
+        {
+            return resourceId == (int) global::Types.Static.Food ? this._eatLogic.TotalFoodConsumption : 0;
+        }
+
+        /// <summary>
+        /// Takes the net rate of every mined resource, and always of food, which units eat whether
+        /// or not a mine produces it.
+        /// </summary>
+        private void CollectTickRates()
+        {
+            _tickRates.Clear();
+            foreach (ResourceComponent mine in _resourceMine.Values)
+            {
+                // Mines may share a resource; its rate already covers all of them.
+                if (!_tickRates.TryGetValue(mine.ResourceId, out _))
+                    _tickRates[mine.ResourceId] = GetHourlyRate(mine.ResourceId, true);
+            }
+
+            int food = (int) global::Types.Static.Food;
+            if (!_tickRates.TryGetValue(food, out _))
+                _tickRates[food] = GetHourlyRate(food, true);
         }
 
         private void LogicHandler()
@@ -205,84 +228,67 @@
             double deltaTime = (time - _lastUpdate)/1000d;
             _lastUpdate = Environment.TickCount;
             
-            UpdateHourlyRate(true);
+            CollectTickRates();
+
+            // Whether production covers consumption, taken before any storage is written.
+            bool foodCovered = _tickRates[(int) global::Types.Static.Food] >= 0;
 
             ItemStorage itemStorage = _itemManager.UserStorage;
 
-            foreach (KeyValuePair<int, double> resourcePair in IntDictionary<double>.Enumerate(_hourRateByResources))
-            {
-                _maxResourceValues.TryGetValue(resourcePair.Key, out var maxResource);
-
-
-                _resourcesDiff.TryGetValue(resourcePair.Key, out var resDiff);
-
-                int curRes = itemStorage.GetItemValue(resourcePair.Key);
-
-                // The tick's share of the hourly rate is added to the carried fraction: at 1800
-                // per hour and 0.25 s that is 0.125, so with 0.9 carried resDiff becomes 1.025,
-                // intDiff is 1 and about 0.025 carries on.
-                resDiff += deltaTime * resourcePair.Value / 3600;
-
-                // The cast truncates toward zero, so for losses both intDiff and fracDiff are
-                // negative, e.g. -1.3 gives -1 and -0.3.
-                int intDiff = (int) resDiff;
-
-                double fracDiff = (resDiff - intDiff);
-
-
-
-                // Despite its name, this is the proposed new amount: the stored value plus the
-                // whole units earned or lost.
-                int oldRes = curRes + intDiff;
-
-                // Gains apply only below the cap, while a negative change such as net food loss
-                // applies at any level; at or above the cap with a non-negative change the carry
-                // is dropped, so nothing builds up while storage is full.
-                if (curRes < maxResource || resDiff < 0)
-                {
-                    // The carry is also dropped when the result already meets the cap with more to
-                    // add, or sits at or below zero with more to remove, so it cannot push past
-                    // either bound on a later tick.
-                    if (oldRes >= maxResource && fracDiff > 0 || oldRes <= 0 && fracDiff < 0)
-                    {
-                        _resourcesDiff[resourcePair.Key] = 0;
-                    }
-                    else
-                    {
-                        _resourcesDiff[resourcePair.Key] = fracDiff;
-                    }
-
-                    int newRes = oldRes;
-                    // Gains are clamped into 0..cap; losses keep the unclamped result, but the
-                    // next line still floors it at zero, e.g. 3 stored with intDiff -5 gives 0.
-                    if (resDiff > 0)
-                    {
-                        newRes = System.Math.Max(0, System.Math.Min(oldRes, maxResource));
-                    }
-
-                    newRes = System.Math.Max(0, newRes);
-
-                    // Storage is written only when the amount actually changes.
-                    if (newRes != curRes)
-                        itemStorage.SetItemValue(resourcePair.Key, newRes);
-                }
-                else
-                {
-                    _resourcesDiff[resourcePair.Key] = 0;
-                }
-            }
-
-            // Passes whether the net food rate is zero or more, that is, whether production covers
-            // consumption this tick.
-            this._eatLogic.SetConsumptionPerPerfomance(_hourRateByResources[(int) global::Types.Static.Food] >= 0);
+            foreach (KeyValuePair<int, double> resourcePair in IntDictionary<double>.Enumerate(_tickRates))
+            {
+                SettleResource(itemStorage, resourcePair.Key, deltaTime * resourcePair.Value / 3600);
+            }
+
+            this._eatLogic.SetConsumptionPerPerfomance(foodCovered);
+        }
+
+        /// <summary>
+        /// Applies one tick's gain or loss to one resource. The stored value is read right before
+        /// it is changed, so reactions to earlier writes of the same tick are not overwritten.
+        /// </summary>
+        private void SettleResource(ItemStorage itemStorage, int resourceId, double amount)
+        {
+            _maxResourceValues.TryGetValue(resourceId, out var maxResource);
+            _resourcesDiff.TryGetValue(resourceId, out var carried);
+
+            int curRes = itemStorage.GetItemValue(resourceId);
+            double change = carried + amount;
+
+            // Full storage takes no gains and lets no carry build up; losses apply at any level.
+            if (curRes >= maxResource && change >= 0)
+            {
+                _resourcesDiff[resourceId] = 0;
+                return;
+            }
+
+            // The cast truncates toward zero: 1.025 gives 1 and about 0.025, -1.3 gives -1 and
+            // about -0.3.
+            int wholeUnits = (int) change;
+            double fraction = change - wholeUnits;
+            int newRes = curRes + wholeUnits;
+
+            // A carry that would push past the cap or below zero on a later tick is dropped.
+            bool pastBounds = newRes >= maxResource && fraction > 0 || newRes <= 0 && fraction < 0;
+            _resourcesDiff[resourceId] = pastBounds ? 0 : fraction;
+
+            // Only gains are held to the cap, so a loss above it is not cut down further.
+            if (change > 0)
+                newRes = System.Math.Min(newRes, maxResource);
+
+            newRes = System.Math.Max(0, newRes);
+
+            // Storage is written only when the amount actually changes.
+            if (newRes != curRes)
+                itemStorage.SetItemValue(resourceId, newRes);
         }
 
         /// <summary>
         /// Output is the level's hourly rate run through the Produce Rate buff for the mine's
-        /// resource. A building without a registered component returns false with resource id -1
-        /// and rate 0 and is left out of the totals.
-        /// </summary>
-        private bool GetProduceRate(LocationBuilding building, out int resourceId, out double rate)
+        /// resource. A building without a registered component returns false with rate 0 and is
+        /// left out of the totals.
+        /// </summary>
+        private bool GetProduceRate(LocationBuilding building, out double rate)
         {
             var component = this.GetResourceComponent(building.ObjectId);
             
@@ -296,13 +302,11 @@
 
                 float outputRate = calculateRate;
 
-                resourceId = building.BuildingInfo.resourceId;
                 rate = outputRate;
                 return true;
             }
 
             rate = 0;
-            resourceId = -1;
             return false;
         }
 
@@ -333,7 +337,7 @@
 
             LogicTick -= LogicHandler;
 
-            _hourRateByResources.Clear();
+            _tickRates.Clear();
             _resourcesDiff.Clear();
             base.Dispose();
 
